The dialog can open with options ticked that belong to a different slide: when the stored slide is no longer among the choices, its option numbers land on the first slide listed. Stored options should be ticked only for their own slide, including when the user returns to it.

The constructor selects the slide whose SlideID matches the ResponsePara_CanVoteGroup tag and falls back to the first slide when FindIndex gives -1. After that it reads the stored option numbers and ticks every item whose text is among them, without asking which of the two selections happened. An option number only means something together with its slide, so after the fallback the ticks are wrong. The opposite gap is in cboSlide_SelectedIndexChanged: it clears and refills lvwOption but never ticks anything, so moving to another slide and back loses the stored ticks.

Suppose the tags hold slide 260 with option 2, slide 260 has been deleted, and the first listed slide is 256 with three options. Today the dialog shows 256 with option 2 ticked, and OK can store that pairing although nobody chose it. With the new lines 256 opens with nothing ticked, so the user has to pick an option before OK stores anything. If 260 is still listed, it opens with option 2 ticked as it does now; going to 256 shows no ticks, and coming back to 260 ticks option 2 again, where today it would come back empty.

I could guard the loop in the constructor with a test for the match, but that would leave the return to the stored slide broken. The handler already runs whenever the selection changes, including the assignments in the constructor, so ticking belongs there, right after the items are filled. Both the preselection and the handler need the same answer to whether a slide is the stored one, so I put that comparison in one small method, IsStoredSlide, and keep it as the same text comparison of SlideID. Option numbers are still compared as text too.

Returning to the stored slide restores what the tags hold, not ticks the user changed by hand before leaving it; remembering unsaved ticks per slide would be a separate feature. The constructor keeps its signature, so the add-in's parameterless call is unaffected. The comments that describe when options are ticked need to follow. A test should pin down three cases: a stored slide that is present, a stored slide that is missing with overlapping option numbers on the first slide, and switching away and back.

@@ -1,7 +1,8 @@
 /*
  * A dialog for the slide being edited. The constructor lists the earlier Group, Choice, Judge,
- * Vote and Grade slides. It preselects the slide stored in the tags, or else the first one, and
- * checks the stored options. Changing the slide refills the options from that slide's option text.
+ * Vote and Grade slides. It preselects the slide stored in the tags, or else the first one.
+ * Changing the slide refills the options from that slide's option text, and checks the stored
+ * options only when that slide is the stored one.
  * OK stores the choice through FrmCanVoteVoterGroup.StoreValues and closes with DialogResult.OK,
  * but only once a slide and at least one option are chosen.
  */
@@ -35,21 +36,29 @@
                     cboSlide.Items.Add(sld.SlideIndex + ". " + PPTOper.GetSlideTitle(sld));
                 }
             // Setting SelectedIndex fires cboSlide_SelectedIndexChanged, which fills lvwOption
-            // before the checks below. With no stored match, FindIndex gives -1, so no slide is
-            // selected and the next line falls back to the first slide.
-            cboSlide.SelectedIndex = slides.FindIndex(o => o.SlideID.ToString() == ts.GetValue(TagKey.ResponsePara_CanVoteGroup).Value);
+            // and checks the stored options. With no stored match, FindIndex gives -1, so no slide is
+            // selected and the next line falls back to the first slide, with no option checked.
+            cboSlide.SelectedIndex = slides.FindIndex(IsStoredSlide);
             if (cboSlide.SelectedIndex < 0 && slides.Count > 0) cboSlide.SelectedIndex = 0;
-            List<string> chosen = FrmCanVoteVoterGroup.StoredValues(ts);
-            // Option numbers are compared as text: a stored "2" checks the item numbered 2.
-            foreach (ListViewItem it in lvwOption.Items) it.Checked = chosen.Contains(it.Text);
         }
 
         private void cboSlide_SelectedIndexChanged(object sender, EventArgs e)
         {
             lvwOption.Items.Clear();
             // A slide with no option text gives an empty list.
-            string[] text = PPTOper.GetOptionTextBySlide(slides[cboSlide.SelectedIndex]) ?? new string[0];
+            Slide sld = slides[cboSlide.SelectedIndex];
+            string[] text = PPTOper.GetOptionTextBySlide(sld) ?? new string[0];
             for (int i = 0; i < text.Length; i++) lvwOption.Items.Add(new ListViewItem(new[] { (i + 1).ToString(), text[i] }));
+            // The stored option numbers mean nothing on any other slide.
+            if (!IsStoredSlide(sld)) return;
+            List<string> chosen = FrmCanVoteVoterGroup.StoredValues(ts);
+            // Option numbers are compared as text: a stored "2" checks the item numbered 2.
+            foreach (ListViewItem it in lvwOption.Items) it.Checked = chosen.Contains(it.Text);
+        }
+
+        private bool IsStoredSlide(Slide sld)
+        {
+            return sld.SlideID.ToString() == ts.GetValue(TagKey.ResponsePara_CanVoteGroup).Value;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
